The level countdown gives no warning before it runs out. The "Time :" box is drawn in the same green from the first second to the last. Then timeOver latches and the failure dialog appears. A player who is busy lining up the tractor and trailer has no cue that the budget is nearly gone.

I want the timer text to change to a warning colour when only a few seconds remain, and to flash during the last seconds while the game is being played. The threshold and colour should be adjustable per level in the Inspector, and it should be possible to turn the warning off.

Today showgui updates startTime from Time.timeSinceLevelLoad while no outcome or pause is active. If startTime is still below timeDuration, it draws a GUI.Box with "Time : "+Etimer in the labels style. Start sets labels.normal.textColor to Color.green, and nothing changes it afterwards. The text colour therefore never depends on how much time is left. The only signal the player gets is the TimeOver dialog, once startTime reaches timeDuration.

The remaining time is already defined in one place: OnGUI computes Etimer as (int)(timeDuration - startTime), and the Box shows that value. The warning has to count the same way, so I compute the colour from (int)(timeDuration - startTime) in a small method, GetTimerColor, and set labels.normal.textColor from it just before the Box is drawn. I do not read Etimer directly because Etimer is assigned after showgui returns. On the very first GUI pass it is still 0, so the warning would flash on for one frame at level start. startTime, on the other hand, has just been refreshed a few lines above the Box. The cost is that the colour can switch one GUI pass before the printed number reaches the threshold. I accept that, because the alternative is a false warning on every load.

Settings are public fields placed next to timeDuration, because they tune the same budget. lowTimeWarning is the threshold in seconds, defaulting to 20. lowTimeFlash defaults to 10. lowTimeColor defaults to Color.red. A value of 0 or less for lowTimeWarning returns the normal colour unconditionally, which is the off switch. Start overwrites the label colour with green in code. So I also have Start capture that colour into a private normalTimeColor right after setting it, and the method returns to exactly that colour instead of hard-coding green a second time. The field initialiser is also green, so a call made before Start still gives a sensible answer.

For the flash I alternate between the warning and normal colours every half second, using (int)(Time.timeSinceLevelLoad * 2) % 2. It only runs while gmstate is play. Once a dialog other than the trailer warning takes over, gmstate becomes nonplay and the text stays steadily red, so a frozen clock does not look as if it were still ticking; the warning branch leaves gmstate at play, so there the frozen clock keeps flashing. The success and crash branches with a trailer set Time.timeScale to 0, which would freeze timeSinceLevelLoad anyway. Limiting the flash to play also makes those cases consistent. The pause button sets isPaused during playstate, but gmstate becomes nonplay only later in the same showgui pass. So at most one pass can still flash after pausing, which is harmless.

I considered a warning sound through the AudioSource instead. But ShowDialog pauses that source and the engine pitch is rewritten every Update. A one-shot cue could be cut off or distorted, and it would need its own latch to avoid replaying on every GUI pass. A colour change needs no state at all, and it only touches the labels style, which in this class is used solely by the timer box.

Resuming from pause adds the paused span to timeDuration. Since the colour is computed from timeDuration and startTime on each pass, it follows that adjustment with no extra bookkeeping. For example, pausing at 40 and resuming at 55.2 gives a budget of 176.2 and 120 seconds left, which is well above the threshold again. Once startTime reaches timeDuration the Box is no longer drawn, so the colour does not matter at that point.

Example with the default budget of 160 and startTime 130: the present code draws green text. The new code computes 30 remaining, which is above 20, and returns the normal green, so nothing changes. With startTime 145: today the text is still green. Now 15 remain, which is at or below 20 but above the flash limit of 10, so the text is steadily red. With startTime 152: 8 remain. During play the text is red on even half-seconds and green on odd ones. With lowTimeWarning set to 0, every case stays green, as today.

A test should pin down the following. GetTimerColor returns the normal colour above the threshold and when the threshold is 0 or less. It returns lowTimeColor at exactly the threshold. It returns a steady lowTimeColor inside the flash window once gmstate is no longer play. No other output changes: the Box text, the timeOver latch and the score are computed exactly as before.

@@ -117,6 +117,14 @@
 	/// Level time budget in seconds; resuming from pause adds the paused span to it.
 	/// </summary>
 	public double timeDuration = 160;
+	/// <summary>
+	/// Remaining seconds at or below which the timer text turns lowTimeColor; 0 or less turns the
+	/// warning off. Within lowTimeFlash seconds the text also flashes while play runs.
+	/// </summary>
+	public double lowTimeWarning = 20;
+	public double lowTimeFlash = 10;
+	public Color lowTimeColor = Color.red;
+	private Color normalTimeColor = Color.green;
 	public ConfigurableJoint myJoint;
 
 public void Awake()
@@ -217,6 +225,8 @@
 	CameraViewChanged = false;
 	cameraCurrentView = eCameraAngles.Normal;
 	labels.normal.textColor = Color.green;
+	// Remembered so the timer can return to it after the low-time warning colour.
+	normalTimeColor = labels.normal.textColor;
 	// Font size scales with width: 36 design units become 72 pixels on a 1600-wide screen.
 	labels.fontSize = GetWidth(36);
 	 labels.font = (Font)Resources.Load("28 Days Later_0");
@@ -408,6 +418,8 @@
 	// Once startTime reaches timeDuration, timeOver latches and the timer box stops drawing.
 	if(startTime < timeDuration)
 	{
+		// labels is only used for this box, so its colour can follow the time left.
+		labels.normal.textColor = GetTimerColor();
 		GUI.Box(new Rect(0.72f*w,0.02f*h,200,40),"Time : "+Etimer,labels);
 		
 		
@@ -818,6 +830,26 @@
 }
 
 /// <summary>
+/// Colour for the timer text from the seconds left, counted as Etimer is: budget 160 at startTime
+/// 145 leaves 15, which is at or below lowTimeWarning 20 and so gives lowTimeColor.
+/// </summary>
+public Color GetTimerColor()
+{
+	int remaining = (int)(timeDuration - startTime);
+	if(lowTimeWarning <= 0 || remaining > lowTimeWarning)
+	{
+		return normalTimeColor;
+	}
+	// Flashing follows the level clock and only runs during play, so a paused or finished
+	// level shows a steady warning colour.
+	if(gmstate == egamestate.play && remaining <= lowTimeFlash && ((int)(Time.timeSinceLevelLoad * 2)) % 2 == 1)
+	{
+		return normalTimeColor;
+	}
+	return lowTimeColor;
+}
+
+/// <summary>
 /// Maps a height in 480-unit design space to pixels, truncated: 240 on a 1080-pixel screen gives
 /// 540.
 /// </summary>
